The code that finds energy price tiers is harder to read than the rule it applies. GetEnergyPrice picks the current tier through a nested loop with a flag and several exits, and loading the energybuy rows goes through positions and writes back a bound that already matches. Make both lookups say plainly which tier they want, so pricing is easy to check. Prices and loaded tiers must stay the same.

The rule in GetEnergyPrice is short: use the first tier whose energyUpperBound is above boughtEnergy, and if there is none, use the last tier. The present loop hides it. It breaks on a match, and otherwise asks whether it stands on the last index, in which case it sets overUpperBound and breaks again, or else runs a continue that does nothing useful. A reader has to trace three exits to learn what index and overUpperBound hold afterwards. The energybuy loading has a milder form of the same trouble: it fetches a position called key only to reach the item, then assigns energyUpperBound the very value it has just been matched on.

The loading code already searches the list with FindIndex and an anonymous delegate, so the pricing scan can use the same idiom. FindIndex returns the first match in list order, which is what the loop does, and -1 becomes the single meaning of overUpperBound. In that case index moves to Count - 1, where the loop leaves it today. I keep index and the flag because the charging code below reads both. For loading, Find suits better, since only the tier itself is needed: null means a new row, and anything else gets its price replaced. DBEnergyPrice is a class, so setting the price on the found object changes the one in the list.

Take tiers with bound 10 at price 5 and bound 20 at price 8. With boughtEnergy 20 and buyNum 3, the present loop passes index 0, fails 20 < 20 at index 1, sets overUpperBound and stays at 1, so the charge is 3 times 8, or 24. With the search, no bound is above 20, the result is -1, the flag is true and index becomes 1, giving 24 again. With boughtEnergy 8, both forms give index 0 and a false flag. On the loading side, a row with energy 10 and diamond 5 followed by one with energy 10 and diamond 6 leaves a single tier at price 6 both ways.

The comparison has to stay strict, because a total equal to a bound belongs to the next tier. An empty tier list with a positive buyNum also deserves care. Today the loop never runs and index 0 is out of range; afterwards index is -1, which is out of range too, so the list still throws ArgumentOutOfRangeException. Had I used Find here, that would turn into a null reference. The delegate captures boughtEnergy, which changes between passes, but it runs at once inside FindIndex and so always sees the current value. The cost is a small delegate allocation per pass, which should hardly matter for a price lookup.

Tests should pin totals below a bound, exactly on the first bound, exactly on the last bound and beyond it, plus a purchase that crosses from one tier into the next. A loading test should repeat an energy value and check that the later diamond value wins without adding a second tier.

@@ -187,28 +187,16 @@
         int coseGoldb = 0;
         while (buyNum > 0)
         {
-            bool overUpperBound = false;
-            int index = 0;
-            // The scan stops at the first bound above boughtEnergy; reaching the last tier without
-            // one sets overUpperBound and leaves index on that last tier.
-            for (; index < m_ListEnergyPrice.Count; index++)
+            // The current tier is the first one whose bound is above boughtEnergy; when there is
+            // none, overUpperBound is set and the last tier applies.
+            int index = m_ListEnergyPrice.FindIndex(delegate(DBEnergyPrice item)
             {
-                if (boughtEnergy < m_ListEnergyPrice[index].energyUpperBound)
-                {
-                    break;
-                }
-                else
-                {
-                    if (index == m_ListEnergyPrice.Count - 1)
-                    {
-                        overUpperBound = true;
-                        break;
-                    }
-                    else
-                    {
-                        continue;
-                    }
-                }
+                return boughtEnergy < item.energyUpperBound;
+            });
+            bool overUpperBound = index == -1;
+            if (overUpperBound)
+            {
+                index = m_ListEnergyPrice.Count - 1;
             }
             if (overUpperBound)
             {
@@ -474,12 +462,12 @@
                         int energyPrice = CommonFunc.XmlGetValue<int>(Childelement, "diamond", 0);
                         // Tiers are upserted by energy bound, so a repeated bound replaces the
                         // price of the existing tier instead of adding a second one.
-                        int key = m_ListEnergyPrice.FindIndex(delegate(DBEnergyPrice item)
+                        DBEnergyPrice tier = m_ListEnergyPrice.Find(delegate(DBEnergyPrice item)
                         {
                             return item.energyUpperBound == energyValue;
                         });
 
-                        if (key == -1)
+                        if (tier == null)
                         {
                             m_ListEnergyPrice.Add(new DBEnergyPrice()
                             {
@@ -489,8 +477,7 @@
                         }
                         else
                         {
-                            m_ListEnergyPrice[key].energyUpperBound = energyValue;
-                            m_ListEnergyPrice[key].energyPrice = energyPrice;
+                            tier.energyPrice = energyPrice;
                         }
                     }
                     // Sorting by bound after all rows are read gives GetEnergyPrice the ascending
